The capsule wrapper only exposes Unity's older layer-mask query overloads. Code that holds the wrapper cannot:

- run a ray or a sweep with a ContactFilter2D,
- test contact with a filter,
- list the contact points or touching colliders,
- collect overlapping colliders,
- measure the distance to another collider.

For any of these it has to reach through the public raw component, which defeats the wrapper and makes such code hard to fake in tests.

The wrapper should offer these filter-based and contact queries with Unity's own signatures and results. Every call that works today must keep binding and behaving as it does now.

Today the wrapper stores one CapsuleCollider2D in a readonly field and forwards each member to it unchanged. On the query side it covers only a few overloads:

- IsTouching with a single Collider2D,
- the two IsTouchingLayers overloads,
- OverlapPoint,
- five Raycast overloads that narrow hits with an int layerMask and the minDepth and maxDepth floats,
- three Cast overloads that take a distance and the ignoreSiblingColliders flag.

Unity's collider also accepts a ContactFilter2D in ray, sweep and touch queries. It can write the current contacts into an array and collect overlapping colliders. It can also report the separation from another collider. None of this is reachable through the wrapper.

That gap matters more than it looks. A ContactFilter2D can reject hits by normal angle and by trigger involvement, not just by layer and depth. The layer-mask overloads cannot express this. The usual reason to want a filter on a capsule is a character controller. It sweeps the capsule, keeps only hits whose normals face upward, and reads the contact points to decide whether it is grounded. Code doing that today has to write something like wrapper.capsuleCollider2D.Cast. That works only because the field is public, and it ties the caller to the concrete Unity type, which is exactly what the interface layer is there to avoid.

So I want the wrapper to carry the missing filter and contact queries, in the same forwarding style as everything else. The set is:

- IsTouching with a collider and a filter,
- IsTouching with a filter alone,
- four GetContacts overloads (contact points or colliders, each with or without a filter),
- OverlapCollider with a filter and a results array,
- Distance to another collider,
- Raycast with a filter, with and without a distance,
- Cast with a filter, with and without distance and ignoreSiblingColliders.

Each body is a single call on capsuleCollider2D with the same arguments. The file's header promises no logic, caching or state of its own, and these members keep that promise.

There are two other shapes I could have chosen. One is a single query method that takes a filter and an enum saying which query to run. That would break the one-for-one mirroring the header describes, and it would force callers to learn a second vocabulary. The other is to wrap ContactFilter2D, ContactPoint2D and ColliderDistance2D in wrapper types of their own. But those are plain structs with no engine object behind them. The existing members already pass Vector2, Bounds and RaycastHit2D straight through, so passing these unwrapped fits what the file does.

On overloads, I follow the pattern the file already uses for Raycast and Cast. Unity gives the filter versions default values for distance and ignoreSiblingColliders. The wrapper spells out one method per arity instead, so an omitted argument still falls back to Unity's own default, as the header says. For Raycast that means a three-argument and a four-argument overload. For Cast it means three, four and five arguments. The wrapper never invents a default of its own, and if Unity's default changes, the wrapper follows it automatically.

Binding of existing calls has to stay exactly as it is, and I checked each name that gains an overload:

- Raycast(direction, results) still has only one candidate with a Vector2 and a RaycastHit2D array, because every new Raycast takes a ContactFilter2D as its second argument. Casts behave the same way.
- IsTouching(collider) gains a sibling taking a ContactFilter2D. That is a struct, so even IsTouching(null) can only bind to the Collider2D version, as it does now.
- The GetContacts pair over ContactPoint2D[] and Collider2D[] is the one place a bare null would be ambiguous. That overload set is new, so nothing existing depends on it, and Unity's own API has the same ambiguity.
- The equality test's first lambda passes the IUnityCapsuleCollider2D capsule, not a CapsuleCollider2D, to the constructor. No conversion exists from the interface to CapsuleCollider2D, so the test does not compile against this class, whatever these members do.

Here is one concrete case. The caller has a four-element RaycastHit2D array and a filter restricted to the ground layer with a normal-angle window. There are six candidate hits along the sweep, of which three pass the filter.

- Today there is no wrapper overload that takes the filter. The closest is Cast(direction, results, distance). It would return up to four hits, but with no normal test, possibly including walls.
- With the new Cast(direction, contactFilter, results, distance) the call returns 3. The array holds only those three hits, and the fourth slot is left as it was.

With a filter that lets all six through, the call returns 4 and the other two are dropped. This is the same cap the Raycast comment already describes.

A second case involves a capsule resting on two ground tiles. Each tile contributes one contact point, and the caller passes a two-element ContactPoint2D array. GetContacts(contacts) returns 2 and fills both slots. Today the wrapper has no way to get those points at all. With a one-element array the call returns 1, again without growing anything.

Distance deserves a note in its comment because its result is easy to misread. It returns a ColliderDistance2D struct:

- isValid says whether Unity could compute a result,
- a negative distance together with isOverlapped means the shapes already overlap.

I keep that in the comment and add nothing beyond it. Whether Unity throws or returns an invalid result for a null collider is Unity's business, and the wrapper should not paper over it.

Several existing comments have to be revisited. The IsTouching comment says Unity answers from the contacts of the last physics update. That applies equally to the new filtered IsTouching and to GetContacts, so I widen it to cover them rather than repeat it. The Raycast comment explains the return count and the fixed array length, and I add that the filter overloads follow the same rule, with the filter taking over from layerMask, minDepth and maxDepth. The header gains a sentence saying filter-taking queries are mirrored as well. The comment on the direction property says the parameter named direction in the Raycast and Cast overloads hides the property. The new overloads also name their first parameter direction, so that comment stays true without change.

The interface these members would normally be reached through is declared elsewhere. For code that holds an IUnityCapsuleCollider2D rather than the concrete class, the interface probably needs the same declarations. That has to be checked alongside this work. Adding public members to the class cannot break the interface: an implementing class may have more members than its interface.

Tests should pin down forwarding, not Unity's physics. The checks I have in mind:

- A filtered Raycast and a filtered Cast through the wrapper return the same count and hits as the same calls on the raw component.
- GetContacts through the wrapper matches the raw call on a capsule resting on a collider after a physics step.
- OverlapCollider with a filter that excludes a layer leaves out a collider on that layer.
- Distance between two separated capsules is positive and valid.
- The existing equality test passes the interface where the constructor takes a CapsuleCollider2D, so as written it cannot pass or confirm that nothing about identity moved.

Beyond that, the change adds no state, no allocation and no checks. Every new member reads the component at call time. So changes made directly through the public field still show through these members, exactly as the field's comment says of every other member.

@@ -3,8 +3,10 @@
  * through that interface. The constructor stores the component in a readonly field. Every property
  * and method after that reads, writes or calls the same member on that component with the same
  * arguments, and adds no logic, caching or state of its own. Overloads mirror Unity's overloads
- * one for one, so any omitted argument takes Unity's default. Equality and hashing also defer to
- * the wrapped component, so wrappers around one component behave as one key.
+ * one for one, so any omitted argument takes Unity's default. Queries that take a ContactFilter2D
+ * are mirrored too, so filtered contact, overlap, ray and sweep queries need not reach past the
+ * wrapper to the raw component. Equality and hashing also defer to the wrapped component, so
+ * wrappers around one component behave as one key.
  */
 using JetBrains.Annotations;
 using System;
@@ -79,14 +81,32 @@
         public HideFlags hideFlags { get => capsuleCollider2D.hideFlags; set => capsuleCollider2D.hideFlags = value; }
 
         /// <summary>
-        /// Unity answers from the contacts found in the last physics update, so a collider moved
-        /// since then is not reflected until the next step.
+        /// Unity answers this and the other contact queries below, GetContacts included, from the
+        /// contacts found in the last physics update, so a collider moved since then is not
+        /// reflected until the next step.
         /// </summary>
         public bool IsTouching(Collider2D collider)
         {
             return capsuleCollider2D.IsTouching(collider);
         }
 
+        /// <summary>
+        /// Counts only contacts with collider that pass contactFilter, so a contact can be
+        /// rejected by layer, depth, normal angle or trigger involvement.
+        /// </summary>
+        public bool IsTouching(Collider2D collider, ContactFilter2D contactFilter)
+        {
+            return capsuleCollider2D.IsTouching(collider, contactFilter);
+        }
+
+        /// <summary>
+        /// Asks whether any contact passes contactFilter, whatever collider it is with.
+        /// </summary>
+        public bool IsTouching(ContactFilter2D contactFilter)
+        {
+            return capsuleCollider2D.IsTouching(contactFilter);
+        }
+
         public bool IsTouchingLayers(int layerMask)
         {
             return capsuleCollider2D.IsTouchingLayers(layerMask);
@@ -101,17 +121,66 @@
         }
 
         /// <summary>
+        /// The GetContacts overloads fill the caller's array with the current contacts and return
+        /// how many were written. Like Raycast, they never grow the array, so contacts beyond its
+        /// length are dropped.
+        /// </summary>
+        public int GetContacts(ContactPoint2D[] contacts)
+        {
+            return capsuleCollider2D.GetContacts(contacts);
+        }
+
+        public int GetContacts(ContactFilter2D contactFilter, ContactPoint2D[] contacts)
+        {
+            return capsuleCollider2D.GetContacts(contactFilter, contacts);
+        }
+
+        /// <summary>
+        /// These two report the other colliders in contact instead of the contact points.
+        /// </summary>
+        public int GetContacts(Collider2D[] colliders)
+        {
+            return capsuleCollider2D.GetContacts(colliders);
+        }
+
+        public int GetContacts(ContactFilter2D contactFilter, Collider2D[] colliders)
+        {
+            return capsuleCollider2D.GetContacts(contactFilter, colliders);
+        }
+
+        /// <summary>
         /// The point is given in world space.
         /// </summary>
         public bool OverlapPoint(Vector2 point)
         {
             return capsuleCollider2D.OverlapPoint(point);
+        }
+
+        /// <summary>
+        /// Writes into results every collider that overlaps this capsule and passes contactFilter,
+        /// and returns how many it wrote, capped by the array length as with Raycast.
+        /// </summary>
+        public int OverlapCollider(ContactFilter2D contactFilter, Collider2D[] results)
+        {
+            return capsuleCollider2D.OverlapCollider(contactFilter, results);
+        }
+
+        /// <summary>
+        /// Measures the separation between this capsule and collider. The result is a struct; its
+        /// isValid field says whether Unity could compute it, and a negative distance with
+        /// isOverlapped set means the shapes already overlap.
+        /// </summary>
+        public ColliderDistance2D Distance(Collider2D collider)
+        {
+            return capsuleCollider2D.Distance(collider);
         }
 
         /// <summary>
         /// Returns how many hits Unity wrote into results, and the array is not grown. With a
         /// 4-element array and 6 hits, the call returns 4 and the rest are dropped. The ray starts
         /// at the collider and ignores the collider itself; minDepth and maxDepth limit hits by Z.
+        /// The ContactFilter2D overloads further down follow the same rule, with the filter taking
+        /// the place of layerMask, minDepth and maxDepth.
         /// </summary>
         public int Raycast(Vector2 direction, RaycastHit2D[] results, float distance, int layerMask, float minDepth, float maxDepth)
         {
@@ -140,6 +209,20 @@
         public int Raycast(Vector2 direction, RaycastHit2D[] results)
         {
             return capsuleCollider2D.Raycast(direction, results);
+        }
+
+        /// <summary>
+        /// Filtered ray: contactFilter decides which hits count. Without distance, Unity's default
+        /// distance applies, as with the overloads above.
+        /// </summary>
+        public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results)
+        {
+            return capsuleCollider2D.Raycast(direction, contactFilter, results);
+        }
+
+        public int Raycast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance)
+        {
+            return capsuleCollider2D.Raycast(direction, contactFilter, results, distance);
         }
 
         /// <summary>
@@ -163,6 +246,25 @@
         }
 
         /// <summary>
+        /// Filtered sweep: only hits that pass contactFilter are written into results. Omitted
+        /// distance and ignoreSiblingColliders take Unity's defaults.
+        /// </summary>
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results)
+        {
+            return capsuleCollider2D.Cast(direction, contactFilter, results);
+        }
+
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance)
+        {
+            return capsuleCollider2D.Cast(direction, contactFilter, results, distance);
+        }
+
+        public int Cast(Vector2 direction, ContactFilter2D contactFilter, RaycastHit2D[] results, float distance, bool ignoreSiblingColliders)
+        {
+            return capsuleCollider2D.Cast(direction, contactFilter, results, distance, ignoreSiblingColliders);
+        }
+
+        /// <summary>
         /// Component lookups start at the collider's GameObject. The wrapper is not a Component, so
         /// no lookup ever returns it.
         /// </summary>
